A color shade standard holds lines that pair a gray scale with a quality agreement and an optional pass result, but nothing on the standard answers the question those lines exist for: does this gray scale pass? Callers have to load every line and interpret the results themselves, including the undecided ones. I want to ask a standard for its verdict on a gray scale, for one agreement or for all of them, optionally ignoring inactive gray scales and agreements. Detail queries should also accept an optional gray scale. Existing queries must return what they do today.

The data for a verdict is already there. A detail line carries a QualityAgreementId and a nullable Passed, and it belongs to a standard and a gray scale. What is missing is a way to read the answer out. On the standard itself, the members around Name are plain aliases, followed directly by the query filter class, so a caller holding a standard has nothing to ask.

The detail query has the same gap. Its description says it filters by the parent standard through the equality condition and adds its joins in OnBuilding, and its other switch, ActivatedForJoin, only concerns whether joined rows are active. A caller interested in one gray scale therefore gets the lines for all of them and has to sift. Fabric inspections elsewhere in the program join the gray scale through a GrayScaleId, so starting from one gray scale id is the natural direction.

The harder part is the meaning of Passed. Its comment says a line can hold no result at all as well as true or false. If each caller writes its own check, some will treat null as a failure and others as a pass. I want that rule settled once, beside the property it interprets, so I put a static CombineResults on the detail class that takes a set of lines and returns a nullable bool.

The rule is short. One failing line fails the set, otherwise one passing line passes it, and if every line is undecided, or there are none, the answer is null. Nothing in the fields I am working beside rules out two lines for the same gray scale and agreement, so the method needs a position on conflicts. In a quality check the cautious reading is the right one: a stated failure should not be hidden by a pass that happens to come back first. It also makes the answer independent of the order in which the query returns rows.

On the standard I add two methods. GetShadeResults takes a gray scale and returns a dictionary from quality agreement id to verdict, because one observed gray scale is usually interesting under several agreements and one query can serve them all. GetShadeResult takes an agreement as well and looks it up in that dictionary, so there is a single path through the query and the combining rule.

Take a standard with id 3 and lines for gray scale 7: agreement 1 is true, agreement 2 is false, agreement 4 is null. It also has lines for gray scales 8 and 9. With the present query, setting ColorShadeStandardId to 3 brings back the lines of all three gray scales, and the caller still has to filter and decide what null means. With the new code, GetShadeResults(7) gives 1 mapped to true, 2 to false and 4 to null. GetShadeResult(7, 2) gives false, and GetShadeResult(7, 5) gives null because no line covers agreement 5.

Now suppose agreement 1 has a second line for gray scale 7 holding false. Taking the first line would give true or false depending on row order. CombineResults gives false either way. If the second line holds null instead, the answer stays true, since an undecided line says nothing against the decided one.

The dictionary keeps a distinction that the single lookup gives up. An agreement present with a null value has a line waiting for a decision, while an absent key has no line. GetShadeResult returns null for both, which suits a caller who only wants to know whether there is a verdict. A screen that needs to tell the cases apart can use the dictionary, and I say so in the comments.

For the gray scale filter I add a nullable GrayScaleId to the detail Datasource and turn it into a condition in OnBuilding. I could mark it with the same equality attribute that the parent standard's filter uses, but the detail and the joined gray scale both have a GrayScaleId, and I cannot tell from here whether the attribute qualifies the column. The raw conditions in OnBuilding already rely on the gs alias, so gs.GrayScaleId is unambiguous and follows an existing habit. The value is an int, so writing it into the text raises no quoting question, and nameof keeps the column tied to the property.

Filtering through gs on a left join means a line whose gray scale row no longer exists does not match. That is acceptable, because the caller asks about a particular gray scale and a vanished one has no standing. The agreement, by contrast, I leave out of the SQL. Once the standard and the gray scale are fixed only a few lines should remain, and grouping them in memory is what the all-agreements answer needs anyway.

Zero ids need care. An unsaved standard has ColorShadeStandardId 0, and an equality filter on a plain int probably treats 0 as not set, in which case the query would run across every standard and return verdicts that belong to others. So GetShadeResults returns an empty dictionary when either the standard's id or the gray scale id is not positive, without touching the database. GetShadeResult inherits that and returns null. Someone setting the Datasource's GrayScaleId to 0 directly gets the literal condition, which matches no real gray scale.

Inactive rows are a choice for the caller. An old inspection may legitimately refer to a gray scale that has since been switched off, while a new one should probably consider only active entries. I expose this as an optional activatedOnly argument that is handed to ActivatedForJoin, with false as its default to agree with that property's own default. I do not look at the standard's own Activated flag, since the caller already holds the standard and can check it.

Existing callers are unaffected as far as the query goes: when GrayScaleId is left unset, OnBuilding adds no new condition and goes on to the ActivatedForJoin check as before. Two comments need to move along with this. The Datasource description should mention the optional gray scale, and the one on Passed should say that null counts as undecided and not as a failure.

Tests should pin CombineResults first, since it needs no database: an empty set and an all-null set give null, true with null gives true, and true with false gives false in both orders. Against a database, I would check that a standard with lines for two gray scales returns only the requested one, that an unsaved standard yields an empty dictionary even when other standards have lines, that switching off the gray scale empties the answer only when activatedOnly is true, and that a Datasource without GrayScaleId still returns every line of the standard.

@@ -92,6 +92,46 @@
                 }
 
                 /// <summary>
+                /// The verdicts of this standard on one gray scale, keyed by quality agreement id.
+                /// A null value means the agreement has a line but no result yet, while a missing
+                /// key means it has no line at all. With activatedOnly, lines whose gray scale or
+                /// agreement is inactive are left out.
+                /// </summary>
+                public Dictionary<int, bool?> GetShadeResults(int grayScaleId, bool activatedOnly = false)
+                {
+                    // An unsaved standard has id 0 and owns no lines. Returning here also keeps
+                    // the query from ever running without a real parent id.
+                    if (ColorShadeStandardId <= 0 || grayScaleId <= 0)
+                    {
+                        return new Dictionary<int, bool?>();
+                    }
+
+                    List<ColorShadeStandardDetail> details = new ColorShadeStandardDetail.Datasource
+                    {
+                        ColorShadeStandardId = ColorShadeStandardId,
+                        GrayScaleId = grayScaleId,
+                        ActivatedForJoin = activatedOnly
+                    }.PrepairAndGet();
+
+                    return details
+                        .GroupBy(f => f.QualityAgreementId)
+                        .ToDictionary(g => g.Key, g => ColorShadeStandardDetail.CombineResults(g));
+                }
+
+                /// <summary>
+                /// The verdict of this standard on one gray scale under one quality agreement. It
+                /// is null both when the line is undecided and when there is no line; use
+                /// GetShadeResults to tell the two apart.
+                /// </summary>
+                public bool? GetShadeResult(int grayScaleId, int qualityAgreementId, bool activatedOnly = false)
+                {
+                    bool? passed;
+                    return GetShadeResults(grayScaleId, activatedOnly).TryGetValue(qualityAgreementId, out passed)
+                        ? passed
+                        : null;
+                }
+
+                /// <summary>
                 /// Query filter for standards. A set ColorShadeStandardId excludes that one row,
                 /// and Activated matches rows with that active flag.
                 /// </summary>
@@ -129,7 +169,8 @@
                 public int QualityAgreementId { get; set; }
 
                 /// <summary>
-                /// Nullable, so a line can hold no result at all as well as true or false.
+                /// Nullable, so a line can hold no result at all as well as true or false. No
+                /// result means undecided, and CombineResults does not count it as a failure.
                 /// </summary>
                 [Field]
                 public bool? Passed { get; set; }
@@ -171,6 +212,31 @@
 
                 [JsonIgnore]
                 public bool Editted { get; set; }
+
+                /// <summary>
+                /// Reduces several lines to one verdict. A single failing line fails the set,
+                /// otherwise a single passing line passes it. The result is null when every line
+                /// is undecided or there are no lines, and it never depends on their order.
+                /// </summary>
+                public static bool? CombineResults(IEnumerable<ColorShadeStandardDetail> details)
+                {
+                    bool? result = null;
+
+                    foreach (var detail in details)
+                    {
+                        if (detail.Passed == false)
+                        {
+                            return false;
+                        }
+
+                        if (detail.Passed == true)
+                        {
+                            result = true;
+                        }
+                    }
+
+                    return result;
+                }
 
                 /// <summary>
                 /// Lấy danh sách detail id theo Id.
@@ -186,7 +252,8 @@
 
                 /// <summary>
                 /// Query for detail lines. It filters by the parent standard through the equality
-                /// condition and adds its joins in OnBuilding.
+                /// condition and adds its joins in OnBuilding, together with the optional gray
+                /// scale condition.
                 /// </summary>
                 public class Datasource : DataSourceAuto<ColorShadeStandardDetail>.ForCompany
                 {
@@ -197,6 +264,12 @@
                     /// Get Active entity from others table foreign
                     /// </summary>
                     public bool ActivatedForJoin { get; set; }
+
+                    /// <summary>
+                    /// Keeps only the lines of this gray scale. Left null, lines of every gray
+                    /// scale are returned.
+                    /// </summary>
+                    public int? GrayScaleId { get; set; }
 
                     /// <summary>
                     /// Adds the joins while the query is built. The aliases gs and qa given here
@@ -216,6 +289,13 @@
                         // read from it.
                         JoinLeft<QualityAgreement>("qa");
 
+                        if (GrayScaleId.HasValue)
+                        {
+                            // Tested through gs, because the detail has a GrayScaleId of its own
+                            // and the bare column name would be ambiguous.
+                            Sql.Wheres.Add($"gs.{nameof(GrayScale.GrayScaleId)} = {GrayScaleId.Value}");
+                        }
+
                         if (ActivatedForJoin)
                         {
                             // The raw SQL uses the gs and qa aliases, and nameof supplies the
